The button's visible state is assembled in two places. Update sets the Login/Logout label itself, then calls SettingUser or LogOutUser for everything else, and it tests a negated login flag to do so. Each login state's full display should be owned in one place, so the two cannot drift apart.

Every frame, Update checks `Singleton<GPGSMng>.GetInstance.bLogin`. When the player is logged out, it writes "Login" into `Login_Label` and then calls `LogOutUser`, which resets the picture, the name and the debug text. When the player is logged in, it writes "Logout" and calls `SettingUser`. So the logged-out appearance is split between Update and `LogOutUser`, and the logged-in appearance is split between Update and `SettingUser`. The branch also starts from the negated flag, with comments about "button type" that add little. Anyone who changes how a state looks has to remember both spots.

I want each helper to own its whole state, button caption included. Update then shrinks to a plain positive `if (bLogin) SettingUser(); else LogOutUser();` followed by the existing `Data_Label` line. I considered pulling the caption into a separate helper that takes the flag. That would only move the duplication around, because the caption already follows from which helper runs. Putting one assignment at the top of each helper is the smallest change that keeps each state in one place.

Behaviour must not change. In both helpers the caption assignment goes first, so `Login_Label` is still written before the texture, name and debug label, exactly as now. `SettingUser` keeps its two-phase logic. On the first logged-in frame it enables the texture and shows the sprite name. After that it pulls the name and image each frame. Only the caption line is prepended. `ClickEvent` keeps its own negated check. It makes its own decision and does not touch the `Login_Label` that Update manages, so I leave it alone.

For example, with `bLogin` false today, one frame leaves `Login_Label` as "Login", `User_Label` as "Unknown", the texture disabled and `Debug_Label` as "Success Logout". The restructured code gives the same four values. With `bLogin` true and the texture already enabled, both versions give "Logout", the name from `GetNameGPGS`, the sprite from `GetImageGPGS`, and "User Setting Success (Image and Name)". A test should check these label values after one `Update` in each state.

@@ -37,21 +37,11 @@
 	/// </summary>
 	void Update ()
 	{
-        // 구글에 로그인이 되어 있지 않을 경우
-        if(!Singleton<GPGSMng>.GetInstance.bLogin)
-        {
-            Login_Label.text = "Login";
-
-            // 타입이 로그인 버튼일 경우
+        // 구글 로그인 여부에 따라 버튼과 유저 정보 세팅
+        if (Singleton<GPGSMng>.GetInstance.bLogin)
+            SettingUser();  // 유저 세팅
+        else
             LogOutUser();   // 로그아웃
-        }   
-        else
-        {
-            Login_Label.text = "Logout";
-
-            // 타입이 로그아웃 버튼일 경우
-            SettingUser();  // 유저 세팅
-        }
 
         Data_Label.text = DB.saveData;
 	}
@@ -80,6 +70,7 @@
     // 유저 정보 세팅
     void SettingUser()
     {
+        Login_Label.text = "Logout";
 
         // 처음 세팅할 때
         if (!User_Texture.enabled)
@@ -97,6 +88,7 @@
 
     void LogOutUser()
     {
+        Login_Label.text = "Login";
         User_Texture.enabled = false;
         User_Label.text = "Unknown";
         Debug_Label.text = "Success Logout";
